Any touch on a wooden creation body breaks it, however gentle, and the striking body is always thrown back with the same fixed strength. A crate settling on a plank therefore does the same kind of thing as a cannonball. Let game code set three things for each wood callback: how fast a striker must move along the contact normal before wood breaks, how much its velocity is scaled down for the wood, and how hard it is pushed back. Slower touches should be ordinary contacts. A scaling divisor that is not above zero should be refused. Without any settings, wood must behave as it does today.

Today the callback reacts to the fact of a contact and not to its force. Once it has sorted the pair into `cre` and `ent`, it reads the contact position and goes on to the wood. The striker's velocity is handed to `CreateNewMeshes` divided by 10, and afterwards 30 times the contact normal is taken off that velocity. Both numbers are literals in the method, and no speed is compared with anything between the position being read and the work starting.

The awkward case is a slow striker. Take a body moving at (0,-0.5,0) with a contact normal of (0,-1,0). The present lines pass (0,-0.05,0) to the wood material, then set the striker's velocity to (0,29.5,0). A body that is barely settling asks for new pieces and shoots upwards at nearly sixty times its arrival speed. At (0,-20,0) with the same normal, the wood gets (0,-2,0) and the striker leaves at (0,10,0), which is a sensible bounce. The fixed numbers suit a hard hit and nothing else.

I want three values that belong to the callback object: a minimum impact speed, the velocity divisor and the push-back strength. They go together because they describe one thing, how this wood answers a hit. A threshold alone would stop the gentle touches, but anyone who lowers it for lighter strikers would still face a 30-unit kick that was chosen for heavy impacts. Plain properties with private fields fit the class, and the empty constructor can stay exactly as it is. `EngineGameState` creates the callback with no arguments, so that line must keep compiling and must keep getting today's behaviour.

The defaults are therefore 0, 10 and 30. With a minimum of 0, an absolute speed can never be below it, so every touch still goes on to the wood. I keep the second value as a divisor and do not turn it into a factor of 0.1, because 0.1 has no exact float form and multiplying could shift results in the last digits. Dividing by a float 10 keeps the arithmetic as it stands.

For the speed I measure the component along the contact normal, not the full length of the velocity. A body sliding over a plank at (15,-0.5,0) is fast but hardly presses into it. Its full length is about 15, while along a normal of (0,-1,0) it is 0.5, and the second figure is the one that should decide whether wood breaks. I take the absolute value because I do not want to depend on which body the normal points towards. The price is that a body moving away at the moment of contact counts by its speed too, which is no stricter than today, when it always counts.

A touch that is too slow should end in `base.UserProcess()`, not in `return 0`. The method returns 0 after it has made the pieces and set the striker's velocity itself, which probably tells the physics library to drop the contact. If a slow crate got 0 as well, it would probably sink through the plank. The base call is already the fallback for missing user data and failed casts, so a slow touch joins an established path. I make the comparison right after the contact position is read, before anything about the wood is looked up, since a touch that breaks nothing needs none of it.

With a minimum of 2, the settling body at (0,-0.5,0) has an impact speed of 0.5, so it goes to the base behaviour and this code leaves its velocity alone. The body at (0,-20,0) has a speed of 20 and gives the same (0,-2,0) and (0,10,0) as before. If the divisor is then set to 5 and the strength to 10, the wood gets (0,-4,0) and the striker ends at (0,-10,0), slowed but still moving through.

The edge cases are mostly in the values themselves. A divisor of zero would send infinite or undefined components into the mesh building, and a negative one would reverse the hit, so the setter throws `ArgumentOutOfRangeException` for anything not above zero. Writing the test as a negated comparison catches NaN as well. A strength of 0 is legitimate and means no push. A negative minimum simply acts like 0. A speed exactly equal to the minimum breaks the wood, because only smaller speeds are turned away.

The comments that state 10 and 30 as fixed facts have to become statements about defaults, and the description at the top should say that the response can be set. A test should pin down that an untouched callback gives the two results for (0,-20,0), that a speed just below the minimum makes no pieces and keeps the striker's velocity, that an equal speed does break the wood, and that a divisor of 0 is refused while the earlier value stays in force. What the base method does with a slow contact in a running scene still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Handles Newton contacts for wood. When a body of type 1 touches another body, it asks the type-1
  * body's wood material to build new mesh pieces at the contact point, then pushes the other body
- * back along the contact normal.
+ * back along the contact normal. How fast the other body must be, how much of its velocity reaches
+ * the wood and how hard it is pushed back can be set on each callback.
  */
 using System;
 
@@ -12,6 +13,37 @@
 {
     public class MaterialWoodContactDefaultCallback : MogreNewt.ContactCallback
     {
+        private float minimumImpactSpeed = 0f;
+        private float velocityDivisor = 10f;
+        private float pushBackStrength = 30f;
+
+        // Speed along the contact normal below which a touch leaves the wood whole. At 0 every
+        // touch goes on to the wood.
+        public float MinimumImpactSpeed
+        {
+            get { return this.minimumImpactSpeed; }
+            set { this.minimumImpactSpeed = value; }
+        }
+
+        // The striker's velocity is divided by this before it reaches the wood material.
+        public float VelocityDivisor
+        {
+            get { return this.velocityDivisor; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "VelocityDivisor must be above 0.");
+                this.velocityDivisor = value;
+            }
+        }
+
+        // Multiple of the contact normal taken off the striker's velocity. At 0 there is no push.
+        public float PushBackStrength
+        {
+            get { return this.pushBackStrength; }
+            set { this.pushBackStrength = value; }
+        }
+
         public MaterialWoodContactDefaultCallback()
         {
         }
@@ -39,6 +71,12 @@
 
             Vector3 contactPosition = this.ContactPosition;
 
+            // A touch that is too slow leaves the wood whole and is handled as an ordinary contact.
+            if (this.GetImpactSpeed(ent) < this.minimumImpactSpeed)
+            {
+                return base.UserProcess();
+            }
+
             // Missing user data or a missing entity falls back to the base behaviour. A failed
             // cast, such as a material that is not MaterialWood, is caught below and ends the same
             // way.
@@ -58,13 +96,13 @@
                 Entity entCre = ((CreationObject)cre.UserData).Entity;
                 entCre.GetMesh();
                 MaterialWood mw = ((MaterialWood)co.DestructibleMaterial);
-                // The striker's velocity is divided by 10 before it is passed on, so (0,-20,0)
-                // becomes (0,-2,0).
-                mw.CreateNewMeshes((CreationObject)cre.UserData, ent.Velocity / 10, contactPosition, co.Position,
+                // The striker's velocity is scaled down before it is passed on. With the default
+                // divisor of 10, (0,-20,0) becomes (0,-2,0).
+                mw.CreateNewMeshes((CreationObject)cre.UserData, ent.Velocity / this.velocityDivisor, contactPosition, co.Position,
                     co.Orientation, co.Scale, ent.Position);
-                // The striker's velocity is then reduced by 30 times the contact normal, after the
-                // pieces are made.
-                ent.Velocity = ent.Velocity - (this.ContactNormal * 30f);
+                // The striker is then pushed back along the contact normal, by default 30 times
+                // the normal, after the pieces are made.
+                ent.Velocity = ent.Velocity - (this.ContactNormal * this.pushBackStrength);
 
                 return 0;
             }
@@ -75,5 +113,12 @@
 
             return base.UserProcess();
         }
+
+        // Speed of the striking body along the contact normal. The sign is dropped, so it does not
+        // matter which body the normal points to.
+        private float GetImpactSpeed(Body striker)
+        {
+            return System.Math.Abs(striker.Velocity.DotProduct(this.ContactNormal));
+        }
     }
 }
